The heart animation is one long hand-unrolled coroutine: 43 near-identical pairs of "set sprite, wait" lines. The 0.1 second step is hard-coded where Update starts the cycle. Changing the rhythm means recounting and editing dozens of lines, and any other heart pattern needs a copy of the class.

The sequence of sprites, how long each one is held, and the step length should be settings on the component. They should be editable in the inspector or from code. Unless someone changes them, the heart must beat exactly as it does today.

PlayCycle spells out every step by hand. It assigns werrn.spriteName and yields a WaitForSeconds of stepTime, with no loop at all. The comments record the shape: a first hold of twenty p1 steps, a p2 and p3 flash, a second hold of eighteen p1 steps, and a closing run of p2, p3 and p4. That is 43 steps, or 4.3 seconds at the 0.1 that Update passes in. The only reason those comments exist is that the code is too long to read the rhythm off it. Counting the second hold means tallying pairs spread over irregular blank lines. An off-by-one in either hold would go unnoticed.

The step length has a similar problem. It is a literal 0.1f in Update's StartCoroutine call. So stepTime is a parameter in name only, and nothing outside the class can choose it. The sprite names are literals too. The component is therefore really a single fixed animation, even though the machinery around it (the cycleRunning flag and the restart from Update) knows nothing about hearts.

The repetition is run-length data: a sprite name plus a number of steps. The default sequence collapses to seven entries. The sprites are p1, p2, p3, p1, p2, p3, p4, held for 20, 1, 1, 18, 1, 1, 1 steps. I want that table and the step length as public fields on the component, with those values as initialisers. Then a fresh component behaves exactly as today. Scene code adds the component and assigns only werrn, so it keeps getting the same 43-step cycle without any change on its side. Unity uses field initialisers for newly added components. Objects serialised before these fields existed also keep the initialised values.

I considered one array of a small serialisable struct pairing name and count. That would need a new type and a System attribute for the serialiser. I prefer two parallel arrays, frameSprites and frameSteps. They show up in the inspector with no extra types, and they are trivial to fill from code. The cost is that the two lengths can disagree. I resolve that by using only the entries that have a partner, so the frame count is the smaller of the two lengths. For example, sprites p1, p2, p3 with steps 3, 1 play p1 for three steps and p2 for one, and ignore p3. That is easy to explain in the field comment and never throws.

I also considered a flat list of sprite names, one per step, which is closest to the current code. The default would be a 43-element array, and editing it in the inspector would be as error-prone as the code it replaces. Run lengths keep the holds countable at a glance.

The loop itself is a pair of nested fors. The outer one walks the entries and the inner one runs the step count. The inner body keeps the current per-step behaviour: assign the sprite name, then wait stepTime. I deliberately assign the name on every step rather than once per entry. Today each of the twenty p1 steps reasserts p1, so if anything else changes the sprite mid-hold, the next step puts it back. Assigning once per entry would quietly drop that. A count of zero or below never enters the inner loop, so that entry is skipped. That is a natural way to switch off one part of the pattern without deleting it.

The coroutine runs across many frames, and someone could swap frameSprites or frameSteps between yields. To stay safe, PlayCycle copies both array references into locals at the start of the cycle and works only from those. A swap then affects the next cycle and cannot make an index run past a shorter new array. The same holds for the step length. Update reads the stepTime field when it starts the cycle and passes it as the parameter, so a change takes effect from the next cycle on. The parameter keeps its name and shadows the field inside PlayCycle. That is legal C# and means the body reads the value captured at start. If either array is null, for instance because code assigned null, the frame count is zero rather than a crash.

An empty or all-zero table is the one case where the flag logic behaves differently. PlayCycle then reaches cycleRunning = false without ever yielding. StartCoroutine runs it to completion at once, and the flag is false again when Update returns. The Update comment currently claims the flag is always true by then, which would become false for that case. So I qualify it: the claim holds whenever the table has at least one step. Otherwise the cycle ends immediately and the next frame simply tries again. That is a cheap no-op per frame, not a loop within a frame, so it cannot hang.

A negative or zero stepTime needs no handling of its own. WaitForSeconds with a non-positive time resumes on the next frame, so the animation advances one step per frame, as the current code would if someone passed such a value. The remark that WaitForSeconds counts scaled time still applies word for word, so I keep it inside the inner loop next to the yield it describes.

Several comments describe the default sequence specifically, and I reshape them rather than drop the information. The header comment, the PlayCycle summary and the fields now describe the general mechanism: entries shown in order, each for its count of steps, each step stepTime seconds. The default heartbeat is described once, at the frameSprites field. The note that p4 stays on screen until the next cycle puts p1 back becomes a general statement: the last sprite stays until the next cycle's first assignment replaces it. I keep the 43 steps and 4.3 seconds as the figures for the default table. The closing comment about cycleRunning, that repeats come from Update and not from a loop in the coroutine, stays true. The new loops cover steps within one cycle, not the repetition of cycles.

Two examples check the equivalence. With the default table and stepTime 0.1, the current code shows p1 from 0 to 2.0 seconds, p2 at 2.0, p3 at 2.1, p1 from 2.2 to 4.0, p2 at 4.0, p3 at 4.1 and p4 at 4.2, and the cycle ends at 4.3. The new loops produce the same 43 assignments in the same order with the same waits, 20+1+1+18+1+1+1. With frameSprites set to p1 and p4, frameSteps to 5 and 2, and stepTime 0.2, the current code offers no way to express this at all. The new code shows p1 for five steps and p4 for two, a 1.4 second cycle. When the next cycle begins, p1 comes back.

A test should pin down several things. A freshly added component must produce exactly the 43-name default sequence. Mismatched array lengths must be truncated to the shorter one. Entries with counts of zero or below must be skipped. Replacing an array during a cycle must take effect only from the following cycle. An empty table must leave the sprite untouched and must not start overlapping cycles.

@@ -1,5 +1,7 @@
 /*
- * Loops a sprite animation on werrn forever. Update starts the PlayCycle coroutine whenever no
+ * Loops a sprite animation on werrn forever. The animation is a table: frameSprites lists sprite
+ * names in order and frameSteps says for how many steps each one stays, every step lasting
+ * stepTime seconds. Update starts the PlayCycle coroutine whenever no
  * cycle is running. The coroutine sets cycleRunning on entry and clears it at its end, so only one
  * cycle runs at a time and the next Update after a cycle ends starts another.
  */
@@ -12,6 +14,20 @@
     /// The UISprite whose spriteName PlayCycle rewrites on each step.
     /// </summary>
     public UISprite werrn;
+    /// <summary>
+    /// Sprite names shown in order during one cycle; frameSteps gives how many steps each stays.
+    /// The defaults are the heartbeat: p1 held, a p2/p3 flash, p1 held again, then p2, p3, p4.
+    /// </summary>
+    public string[] frameSprites = { "p1", "p2", "p3", "p1", "p2", "p3", "p4" };
+    /// <summary>
+    /// Step counts matching frameSprites entry by entry. Entries without a partner in the other
+    /// array are ignored, and a count below 1 skips its sprite.
+    /// </summary>
+    public int[] frameSteps = { 20, 1, 1, 18, 1, 1, 1 };
+    /// <summary>
+    /// Seconds each step waits, in scaled time. Read when a cycle starts.
+    /// </summary>
+    public float stepTime = 0.1f;
     /// <summary>
     /// False until the first cycle starts, then true from PlayCycle's first line until its last.
     /// </summary>
@@ -30,9 +46,11 @@
         if (!cycleRunning)
         {
 
-            // StartCoroutine runs PlayCycle up to its first yield at once, so cycleRunning is
-            // already true when Update returns and the next frame does not start a second cycle.
-            StartCoroutine(PlayCycle(0.1f));
+            // StartCoroutine runs PlayCycle up to its first yield at once, so while the table has
+            // any step, cycleRunning is already true when Update returns and the next frame does
+            // not start a second cycle. A table with no steps ends the cycle at once, and the next
+            // frame simply tries again.
+            StartCoroutine(PlayCycle(stepTime));
          
            
 
@@ -48,157 +66,40 @@
 
    
     /// <summary>
-    /// One cycle holds p1 for most steps with short p2 and p3 flashes and ends on p4; each step
-    /// waits stepTime seconds, 0.1 here.
+    /// One cycle walks frameSprites in order and shows each sprite for its count in frameSteps;
+    /// each step waits stepTime seconds, which Update passes from the field of that name.
     /// </summary>
     IEnumerator PlayCycle(float stepTime)
     {
         cycleRunning = true;
 
+        // Take the table as it stands now, so a script that swaps either array mid-cycle only
+        // changes the next cycle and cannot shift an index under this one.
+        string[] sprites = frameSprites;
+        int[] steps = frameSteps;
+        int frameCount = 0;
+        if (sprites != null && steps != null)
+        {
+            frameCount = Mathf.Min(sprites.Length, steps.Length);
+        }
 
-        
-            // First hold: twenty p1 steps, 2.0 seconds at 0.1 seconds each.
-            werrn.spriteName = "p1";
-            // WaitForSeconds counts scaled time, so with Time.timeScale at 0 the cycle stops on
-            // its current sprite.
-            yield return new WaitForSeconds(stepTime);
+        for (int frame = 0; frame < frameCount; frame++)
+        {
+            // The name is set on every step, not once per entry, so a sprite changed from
+            // elsewhere during a hold is put back at the next step. A count below 1 never
+            // enters this loop and skips its sprite.
+            for (int step = 0; step < steps[frame]; step++)
+            {
+                werrn.spriteName = sprites[frame];
+                // WaitForSeconds counts scaled time, so with Time.timeScale at 0 the cycle stops on
+                // its current sprite.
+                yield return new WaitForSeconds(stepTime);
+            }
+        }
 
-            werrn.spriteName = "p1";
-            yield return new WaitForSeconds(stepTime);
-
-            werrn.spriteName = "p1";
-            yield return new WaitForSeconds(stepTime);
-
-            werrn.spriteName = "p1";
-            yield return new WaitForSeconds(stepTime);
-
-            werrn.spriteName = "p1";
-            yield return new WaitForSeconds(stepTime);
-
-            werrn.spriteName = "p1";
-            yield return new WaitForSeconds(stepTime);
-
-
-            werrn.spriteName = "p1";
-            yield return new WaitForSeconds(stepTime);
-
-
-            werrn.spriteName = "p1";
-            yield return new WaitForSeconds(stepTime);
-
-
-            werrn.spriteName = "p1";
-            yield return new WaitForSeconds(stepTime);
-            werrn.spriteName = "p1";
-            yield return new WaitForSeconds(stepTime);
-
-            werrn.spriteName = "p1";
-            yield return new WaitForSeconds(stepTime);
-            werrn.spriteName = "p1";
-            yield return new WaitForSeconds(stepTime);
-
-            werrn.spriteName = "p1";
-            yield return new WaitForSeconds(stepTime);
-
-
-
-
-
-
-       
-            werrn.spriteName = "p1";
-            yield return new WaitForSeconds(stepTime);
-
-        
-            werrn.spriteName = "p1";
-            yield return new WaitForSeconds(stepTime);
-            werrn.spriteName = "p1";
-            yield return new WaitForSeconds(stepTime);
-            werrn.spriteName = "p1";
-            yield return new WaitForSeconds(stepTime);
-
-            werrn.spriteName = "p1";
-            yield return new WaitForSeconds(stepTime);
-            werrn.spriteName = "p1";
-            yield return new WaitForSeconds(stepTime);
-            werrn.spriteName = "p1";
-            yield return new WaitForSeconds(stepTime);
-            // Flash: p2 then p3, one step each, 0.2 seconds together.
-            werrn.spriteName = "p2";
-            yield return new WaitForSeconds(stepTime);
-
-            werrn.spriteName = "p3";
-            yield return new WaitForSeconds(stepTime);
-
-
-
-            // Second hold: eighteen p1 steps, 1.8 seconds.
-            werrn.spriteName = "p1";
-            yield return new WaitForSeconds(stepTime);
-            werrn.spriteName = "p1";
-            yield return new WaitForSeconds(stepTime);
-            werrn.spriteName = "p1";
-            yield return new WaitForSeconds(stepTime);
-            werrn.spriteName = "p1";
-            yield return new WaitForSeconds(stepTime);
-            werrn.spriteName = "p1";
-            yield return new WaitForSeconds(stepTime);
-            werrn.spriteName = "p1";
-            yield return new WaitForSeconds(stepTime);
-            werrn.spriteName = "p1";
-            yield return new WaitForSeconds(stepTime);
-            werrn.spriteName = "p1";
-            yield return new WaitForSeconds(stepTime);
-
-            werrn.spriteName = "p1";
-            yield return new WaitForSeconds(stepTime);
-
-            werrn.spriteName = "p1";
-            yield return new WaitForSeconds(stepTime);
-
-
-            werrn.spriteName = "p1";
-            yield return new WaitForSeconds(stepTime);
-
-            werrn.spriteName = "p1";
-            yield return new WaitForSeconds(stepTime);
-
-            werrn.spriteName = "p1";
-            yield return new WaitForSeconds(stepTime);
-
-
-            werrn.spriteName = "p1";
-            yield return new WaitForSeconds(stepTime);
-
-            werrn.spriteName = "p1";
-            yield return new WaitForSeconds(stepTime);
-
-            werrn.spriteName = "p1";
-            yield return new WaitForSeconds(stepTime);
-            werrn.spriteName = "p1";
-            yield return new WaitForSeconds(stepTime);
-
-
-
-
-
-
-            werrn.spriteName = "p1";
-            yield return new WaitForSeconds(stepTime);
-
-            // The closing run of p2, p3 and p4 takes 0.3 seconds, for 43 steps or 4.3 seconds per
-            // cycle; changing stepTime scales every part alike.
-            werrn.spriteName = "p2";
-            yield return new WaitForSeconds(stepTime);
-
-
-            werrn.spriteName = "p3";
-            yield return new WaitForSeconds(stepTime);
-
-            // p4 stays on screen through its step until the next cycle's first assignment puts p1
-            // back.
-            werrn.spriteName = "p4";
-            yield return new WaitForSeconds(stepTime);
+        // The last sprite stays on screen through its steps until the next cycle's first
+        // assignment replaces it. With the default table that is p4, and the 43 steps give 4.3
+        // seconds per cycle at 0.1 seconds a step; changing stepTime scales every part alike.
 
 
 
